The four settable properties guarded by `_lock` (`WorkingSet`, `UserGroups`, `BrokerSvcName` and `BrokerSvcPort`) each spell out the same read-lock block in the getter and the same write-lock block in the setter. The locking rule is therefore written eight times, and one copy could drift from the others without anyone noticing. Please state the rule once for reading and once for writing, and have all four properties rely on it. This is a pure cleanup: property names, types, returned references and the time the lock is held must stay as they are for callers.

The four properties backed by `_workingSet`, `_userGroups`, `_brokerSvcName` and `_brokerSvcPort` have accessors of identical shape. Each getter opens a `using` on `_lock.GetReadLock()` and returns the field from inside it. Each setter opens a `using` on `_lock.GetWriteLock()` and assigns `value` to the field inside it. Only the field name differs between the four, so the same two blocks stand four times each.

None of these copies is wrong today. The weakness is that the rule "read this field under the read lock, replace it under the write lock" exists only as a pattern that eight accessors happen to follow. If someone takes the read lock in a setter by mistake, or returns a field after the `using` block, the code still compiles and nearly always appears to work. With one reading block and one writing block, a reviewer has two places to check, and each accessor only has to name its field.

I want two private generic methods on the class, `ReadUnderLock` and `WriteUnderLock`, placed right after the constructor region. The first takes the read lock and returns the field, and the second takes the write lock and stores the new value. Each accessor then becomes a single call, and the `using` blocks keep the form they have now, so the lock is still released by `Dispose` on every way out.

The detail that matters most is how the field reaches the helper. If `ReadUnderLock` took its argument by value, the getter would load `_workingSet` at the call site, before the lock is taken, and the lock would then protect only a local copy. It would look right and guard nothing. So the parameter has to be `ref T field`. The call site passes only the location of the field, and the load happens at `return field;` inside the `using` block. The setter needs `ref` in any case, because it has to assign the field. I want the comment on the read helper to state this reason, since a later tidy-up could otherwise drop a `ref` that looks unnecessary on a method that only reads.

The other obvious shape is a helper that takes a delegate, so that a getter passes a lambda returning its field. That also reads inside the lock, but each lambda would capture `this` and allocate a delegate on every property access, and the call would be longer than the `ref` version. Making the fields `volatile` and dropping the lock is not a cleanup at all, because it changes the synchronisation between these properties and anything else that uses `_lock`. I prefer to keep the lock and change only where the blocks are written.

Type inference keeps the call sites short. `ReadUnderLock(ref _userGroups)` infers `T` from the field, and `WriteUnderLock(ref _userGroups, value)` gets the same `T` from both arguments. A `ref` argument must match the parameter type exactly, so no conversion can slip in between the property and its field. One limit follows from `ref`: a `readonly` field cannot be passed this way outside a constructor, so a getter over such a field has to keep its own `using` block. The four fields here are all assigned by their setters, so the limit does not affect them.

Take `BrokerSvcPort` as an example. Under the present lines, setting it to "8286" takes the write lock, stores the string in `_brokerSvcPort` and releases the lock, and the next read takes the read lock and returns "8286". Under the new lines, the setter calls `WriteUnderLock(ref _brokerSvcPort, value)`, which performs the same three steps, and the getter returns "8286" through `ReadUnderLock`. Setting it to null stores null and returns null in both versions, because neither the accessors nor the helpers inspect the value.

For the collection properties, the reference is what matters. If a caller assigns a list holding "Users" to `UserGroups`, the getter returns that same list object now and will return it afterwards, because nothing is copied. The application-management form assigns `AgentSettings.UserGroups` directly, and that assignment compiles and behaves as before. Whatever a caller does with the returned list or dictionary still happens after the lock has been released.

The mistake I have to watch for is a crossed field. `_brokerSvcName` and `_brokerSvcPort` are both strings, so passing the wrong one compiles without complaint. `_workingSet` and `_userGroups` have different types, so the compiler would reject a mix-up there.

A test should therefore set the name to "broker01" and the port to "8286" on one instance, then check that each property returns its own value. It should also assign a dictionary to `WorkingSet` and a list to `UserGroups`, and assert that the same references come back. A plain round trip cannot show that the load happens inside the lock, so that point rests on the `ref` parameter, its comment and review. Nothing else has to change, since the helpers are private and the public signatures stay the same.

@@ -134,6 +134,31 @@
         }
         #endregion Constructor
 
+        #region Lock helpers
+        /// <summary>
+        /// Returns a field's value while holding the read lock. The field is passed by reference so
+        /// that it is loaded inside the lock, not at the call site before the lock is taken.
+        /// </summary>
+        private T ReadUnderLock<T>(ref T field)
+        {
+            using (_lock.GetReadLock())
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a field's value while holding the write lock.
+        /// </summary>
+        private void WriteUnderLock<T>(ref T field, T value)
+        {
+            using (_lock.GetWriteLock())
+            {
+                field = value;
+            }
+        }
+        #endregion Lock helpers
+
         #region Properties and members defined by interface
         /// <summary>
         /// The getter and setter hold _lock only while the field is read or replaced. A caller
@@ -144,17 +169,11 @@
         {
             get
             {
-                using (_lock.GetReadLock())
-                {
-                    return _workingSet;
-                }
+                return ReadUnderLock(ref _workingSet);
             }
             set
             {
-                using (_lock.GetWriteLock())
-                {
-                    _workingSet = value;
-                }
+                WriteUnderLock(ref _workingSet, value);
             }
         }
 
@@ -162,17 +181,11 @@
         {
             get
             {
-                using (_lock.GetReadLock())
-                {
-                    return _userGroups;
-                }
+                return ReadUnderLock(ref _userGroups);
             }
             set
             {
-                using (_lock.GetWriteLock())
-                {
-                    _userGroups = value;
-                }
+                WriteUnderLock(ref _userGroups, value);
             }
         }
 
@@ -218,17 +231,11 @@
         {
             get
             {
-                using (_lock.GetReadLock())
-                {
-                    return _brokerSvcName;
-                }
+                return ReadUnderLock(ref _brokerSvcName);
             }
             set
             {
-                using (_lock.GetWriteLock())
-                {
-                    _brokerSvcName = value;
-                }
+                WriteUnderLock(ref _brokerSvcName, value);
             }
         }
 
@@ -236,17 +243,11 @@
         {
             get
             {
-                using (_lock.GetReadLock())
-                {
-                    return _brokerSvcPort;
-                }
+                return ReadUnderLock(ref _brokerSvcPort);
             }
             set
             {
-                using (_lock.GetWriteLock())
-                {
-                    _brokerSvcPort = value;
-                }
+                WriteUnderLock(ref _brokerSvcPort, value);
             }
         }
 
